The item database test claims to cover every default item a new avakin of either gender starts with, but it only looks up the female default skin. A database whose male default skin is missing or is filed as a female item would still pass. The test also stops at the first load report, so a loader that reports again on a later frame goes unnoticed. Check the default skin for both genders and require exactly one load report. A failure should say whether the load never reported, was refused, or lacks an item.

The class summary says the loader accepts the file only with every default item a new avakin of either gender starts with. The test body is narrower: after the load it asks `GetDefaultItem` for `"skin"` with `true`, resolves that name through the Shop, and checks the slot name and that the gender is `FEMALE`. Nothing asks with `false`, so half of what the summary promises has no check on the Shop's side.

That gap matters because the loader's own acceptance is the only other evidence. If the loader's check of the male defaults were wrong, the test would see `true` from the callback, `true` from `IsReady`, and a good female skin, and it would pass. Looking the male skin up independently is what makes the test able to contradict the loader.

The second weakness is in how the load is driven. The callback writes into a single `bool? loaded`, and the loop ends as soon as that variable is not null. If the loader reports `true` and then reports `false` a few frames later, the loop has already stopped, no further frame is pumped, and `Assert.True(loaded)` passes. Boot code that continues from such a callback would probably continue twice, so one report per load is worth pinning down.

I keep the reports in a `List<bool>` instead of one nullable value. For the sequence `true` then, on a later frame, `false`, the present lines pass. With the new lines, the first entry is `true`, the test pumps `SettleFrames` more frames, the second entry arrives if it comes within those 50 frames, and `Assert.Single` fails because the list holds two values. For a single `true`, both versions pass.

Fifty extra frames is a compromise. Each one sleeps for 1 ms, so the cost is small next to the 20 seconds the load is allowed, and the frames use the same zero delta as the loop before them. A report that came later than that would still be missed, and a duplicate that depends on engine time advancing would not show up either. I accept both limits, since the likely duplicate is a completion handler that runs again on one of the next frames.

The failure output also needs work. When no report comes, `loaded` stays null and `Assert.True` fails with a null value, which a reader has to know how to interpret. I check for an empty list first, and the message gives the time limit, the number of frames pumped, and the CDN address in use. A report of `false` fails on a separate assertion that says the loader refused the database. These two cases point to different places, a stuck download or a rejected file, so they should not look alike.

A missing item has a similar problem. If `GetItemByBundleNameSync` returns null today, the next line reads `skin.SlotName` and the test dies with a `NullReferenceException` that does not name the item. The lookup moves into a `DefaultItem` helper that asserts the item exists before it touches `SlotName`, and the message states the slot and the gender. The slot name check moves there too, so it applies to both lookups.

For the male skin I assert that its gender is not `FEMALE`, rather than naming the exact value I expect. The comment above the present lookup ties `true` to a female item, so `false` is probably the male request, but an item that suits any gender would also be a legitimate default for a male avakin. If the database filed the male default as `FEMALE`, the present lines would pass and the new assertion would fail. The female check stays exactly as strict as it is.

The obvious alternative is a theory with one case per gender. I decided against it because every case would run its own load in the same process, and `DatabaseLoader` is used through static calls, so it probably keeps state between loads. Then the second case would partly test how that state carries over to a fresh Shop. One load followed by two lookups asks the question the summary asks, and the fixture does its work only once.

I also considered a case where the CDN does not serve the file and the loader must report `false`. It would be useful, but it depends on how long the download layer retries and on whether an earlier successful load leaves the loader ready, and both would have to be checked first. It belongs in its own piece of work. I also limit the lookups to `"skin"`, because that is the only slot name the test already relies on, and guessing others could produce failures that say nothing about the database.

The order of the checks matters a little. `IsReady` is now read after the extra frames rather than right after the first report, so it also covers a loader that turns not ready during those frames. The lookups follow it, as they do today, and the female one comes first. The test keeps its name, so any filter that selects it continues to work.

The descriptive comments have to follow the behaviour. The file header says the test resolves the default skin after the callback reports, which would leave out both the extra frames and the second gender. The class summary gets a sentence saying that one load serves both lookups, so that nobody splits the test later without considering the static loader. The only new import is `System.Collections.Generic`, which the list of reports needs.

@@ -3,10 +3,12 @@
  * storage root at a fresh temporary folder, starts the server on a free port, redirects the live
  * CDN address to the server's /cdn path, and registers each service the load reaches with the
  * service locator. The test starts DatabaseLoader.Load and pumps engine frames until its callback
- * reports, then resolves the default skin through the Shop. Teardown unregisters the same
+ * reports, pumps some more to catch a second report, then resolves the default skin of each
+ * gender through the Shop. Teardown unregisters the same
  * services, destroys their host object, and restores the saved root and live CDN address.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The item database as the boot loads it: DatabaseLoader fetches the file from the server stand-in's CDN
     /// through the resource manager, the Shop reads it and the loader accepts it only with every default item a
-    /// new avakin of either gender starts with.
+    /// new avakin of either gender starts with. One load serves the lookups for both genders, because the loader
+    /// is static and a second load in the same process would be a different test.
     /// </summary>
     [Collection("Core006")]
     public class ItemDatabaseTests : IAsyncLifetime
@@ -37,6 +40,18 @@
         /// the last one registered first.
         /// </summary>
         private object[] m_Registered;
+        /// <summary>
+        /// How long the load may go without a report before the test gives up.
+        /// </summary>
+        private const double LoadTimeoutSeconds = 20;
+        /// <summary>
+        /// Frames pumped after the first report, so that a second one has the chance to arrive.
+        /// </summary>
+        private const int SettleFrames = 50;
+        /// <summary>
+        /// Every result the loader's callback reported, in order.
+        /// </summary>
+        private readonly List<bool> m_Reports = new List<bool>();
 
         public async Task InitializeAsync()
         {
@@ -95,25 +110,59 @@
         [Fact]
         public void TheServedDatabaseLoadsWithTheDefaultItems()
         {
-            bool? loaded = null;
-            // The callback sets loaded to true or false; null means no report yet.
-            DatabaseLoader.Load(success => loaded = success);
+            LoadDatabase();
+
+            Assert.True(DatabaseLoader.IsReady());
+            ShopItem femaleSkin = DefaultItem("skin", true);
+            Assert.Equal(ShopItem.eGender.FEMALE, femaleSkin.Gender);
+            // Only a female item is wrong here; one that suits any gender is a valid default.
+            ShopItem maleSkin = DefaultItem("skin", false);
+            Assert.NotEqual(ShopItem.eGender.FEMALE, maleSkin.Gender);
+        }
+
+        /// <summary>
+        /// Runs the load to its report and requires that it succeeds and reports exactly once.
+        /// </summary>
+        private void LoadDatabase()
+        {
+            DatabaseLoader.Load(success => m_Reports.Add(success));
             var clock = Stopwatch.StartNew();
-            // Each pass pumps one zero-delta frame and sleeps 1 ms. After 20 s loaded stays null,
-            // and Assert.True on a null bool? fails.
-            while (loaded == null && clock.Elapsed.TotalSeconds < 20)
+            int frames = 0;
+            while (m_Reports.Count == 0 && clock.Elapsed.TotalSeconds < LoadTimeoutSeconds)
             {
-                EngineLoop.Frame(0f);
-                Thread.Sleep(1);
+                PumpFrame();
+                frames++;
             }
 
-            Assert.True(loaded);
-            Assert.True(DatabaseLoader.IsReady());
-            // The default skin is asked for with true; the test expects that lookup to yield a
-            // female skin item.
-            ShopItem skin = Services.Shop.GetItemByBundleNameSync(Brivator.AvakinConfigJson.GetDefaultItem("skin", true));
-            Assert.Equal("skin", skin.SlotName);
-            Assert.Equal(ShopItem.eGender.FEMALE, skin.Gender);
+            Assert.True(m_Reports.Count > 0,
+                $"The load did not report within {LoadTimeoutSeconds} s ({frames} frames) from {Globals.CDN_URL_LIVE}.");
+            Assert.True(m_Reports[0], "The loader refused the served database.");
+
+            for (int i = 0; i < SettleFrames; i++)
+            {
+                PumpFrame();
+            }
+            Assert.Single(m_Reports);
+        }
+
+        /// <summary>
+        /// Pumps one zero-delta frame and sleeps 1 ms, which leaves the download time to progress.
+        /// </summary>
+        private static void PumpFrame()
+        {
+            EngineLoop.Frame(0f);
+            Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Resolves the default item of a slot through the Shop and checks that it fits the slot.
+        /// </summary>
+        private static ShopItem DefaultItem(string slot, bool female)
+        {
+            ShopItem item = Services.Shop.GetItemByBundleNameSync(Brivator.AvakinConfigJson.GetDefaultItem(slot, female));
+            Assert.True(item != null, $"The Shop has no default {slot} for the {(female ? "female" : "male")} avakin.");
+            Assert.Equal(slot, item.SlotName);
+            return item;
         }
     }
 }
